A listener on the Outlook contact datasource hears about contacts added during a sync one at a time, and the end of the sync arrives as a separate, empty event. Anyone who wants to handle a sync's new contacts together has to collect them and match up the two events by hand. We want a ready-made way to receive all contacts added in a sync as one group when it ends, and to stop listening cleanly. Existing implementers and listeners must keep working unchanged. The comments on the sync events should also describe them correctly, since they currently mention a phone.

The interface reports a sync in pieces. ContactAddedDuringSync is an EventHandler<PersonalContactData>, so each raise carries exactly one contact, while ActivityEnded is a plain EventHandler that carries nothing. A listener that wants to rebuild a list or refresh a view once per sync has to subscribe to both, keep its own list, and empty it at the right moment. Nothing in the contract helps with that, and every listener that needs it would have to write the same bookkeeping.

The comments make this harder than it should be. ContactAddedDuringSync is described as being called when one or more contacts are added, which suggests a batch, although its argument is a single PersonalContactData. ActivityStarted and ActivityEnded speak of syncing with the phone, on an interface whose own summary says it is for Microsoft Outlook Contacts. That wording was probably carried over from a phone datasource. Since a batch is defined by where a sync ends, I want those three descriptions to be right before building on them.

The obvious move would be a new event on OutlookContactDatasource that carries the whole batch. I reject it because OutlookContactDatasourceImpl implements this interface, and a new member would stop it compiling until it grew the same event. A default implementation in the interface is no way out either, as it needs runtime support I can't assume, and an interface has no instance field in which to gather contacts. A separate class that works purely through the existing events leaves the contract as it is.

So I add OutlookSyncBatcher next to the interface. It takes a datasource and an Action<IList<PersonalContactData>>, subscribes to ContactAddedDuringSync and ActivityEnded, and calls the action when a sync ends. I prefer passing the callback to the constructor over exposing another event on the class: it is in place before the subscriptions are made, so no batch can finish while nobody is attached, and no extra event argument type is needed. The sender is lost this way, but the caller has just supplied the datasource and knows it already.

Take a sync that adds contacts A, B and C. Today a listener gets three ContactAddedDuringSync calls, with A, then B, then C, followed by an ActivityEnded call with no contacts in it. Through the batcher the same sequence gives a single callback with a list of A, B and C in that order. If the next sync adds only D, the second callback holds just D, because the list is replaced at each hand-over. A sync that adds nothing still gives a callback, with an empty list, so the caller also learns that the sync is over.

The events may well be raised from a background thread, given that the work goes through Outlook interop, though that still has to be checked in the implementation. I therefore guard the list with a lock. The callback itself runs outside the lock, so a slow one does not block another thread that is adding a contact. Because the list is swapped before the callback runs, the receiver owns what it gets, and an exception thrown from the callback cannot cause the same contacts to be delivered twice. Such an exception does travel back to whoever raises ActivityEnded, just as it would from any direct handler. The callback also runs on the raising thread, so user interface code has to marshal for itself.

Boundaries need a decision. I do not clear the list on ActivityStarted: if one sync stops without raising ActivityEnded, clearing would silently lose the contacts it had already reported, whereas keeping them means they arrive with the next batch. A batcher created in the middle of a sync hands over only what it saw from then on. A contact reported after ActivityEnded lands in the following batch, so the class comment says that contacts are handed over at the next end of activity and does not promise more than that.

The batcher's subscriptions keep it reachable from the datasource, so it implements IDisposable and detaches both handlers there. Contacts gathered but not yet handed over are dropped at that point, and the comment on Dispose says so. Disposing it does not shut down the datasource, which belongs to whoever created it.

Tests can use a small fake datasource that raises the events by hand. They should pin down that A, B and C arrive in one call and in order, that D comes alone in the next one, that an empty sync gives an empty list, and that contacts from a sync that never ended are still delivered later. One more should check that nothing is delivered after Dispose. Code such as ContactsMgr, which holds an OutlookContactDatasource, needs no change and can adopt the class when batches suit it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// <see cref="ContactDatasource"/> implementation for Microsoft Outlook Contacts integration.
+    /// Use an <see cref="OutlookSyncBatcher"/> to receive the contacts added by a sync together
+    /// instead of one by one.
     /// </summary>
     public interface OutlookContactDatasource : ReadonlyContactDatasourceSupportsAccountDeletion
     {
@@ -15,17 +17,17 @@
         event EventHandler ContactsUpdated;
 
         /// <summary>
-        /// Event called when one or more outlook contacts are added
+        /// Event called for each outlook contact that is added during a sync
         /// </summary>
         event EventHandler<PersonalContactData> ContactAddedDuringSync;
 
         /// <summary>
-        /// Event fired when we start to sync with the phone
+        /// Event fired when we start to sync with Outlook
         /// </summary>
         event EventHandler ActivityStarted;
 
         /// <summary>
-        /// Event fired when we finish syncing with the phone
+        /// Event fired when we finish syncing with Outlook
         /// </summary>
         event EventHandler ActivityEnded;
 
@@ -82,4 +84,57 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Gathers the contacts an <see cref="OutlookContactDatasource"/> reports as added and hands
+    /// them over together the next time its sync activity ends.
+    /// </summary>
+    public sealed class OutlookSyncBatcher : IDisposable
+    {
+        private readonly OutlookContactDatasource datasource;
+        private readonly Action<IList<PersonalContactData>> syncEnded;
+        private readonly object addedLock = new object();
+        private List<PersonalContactData> added = new List<PersonalContactData>();
+
+        /// <summary>
+        /// Start listening to the datasource.  The callback runs on the thread that raises
+        /// <see cref="OutlookContactDatasource.ActivityEnded"/>, and gets an empty list when
+        /// no contacts were added.
+        /// </summary>
+        public OutlookSyncBatcher(OutlookContactDatasource datasource, Action<IList<PersonalContactData>> syncEnded)
+        {
+            this.datasource = datasource;
+            this.syncEnded = syncEnded;
+            datasource.ContactAddedDuringSync += OnContactAdded;
+            datasource.ActivityEnded += OnActivityEnded;
+        }
+
+        /// <summary>
+        /// Stop listening.  Contacts not yet handed over are dropped; the datasource keeps running.
+        /// </summary>
+        public void Dispose()
+        {
+            datasource.ContactAddedDuringSync -= OnContactAdded;
+            datasource.ActivityEnded -= OnActivityEnded;
+        }
+
+        private void OnContactAdded(object sender, PersonalContactData contact)
+        {
+            lock (addedLock)
+            {
+                added.Add(contact);
+            }
+        }
+
+        private void OnActivityEnded(object sender, EventArgs e)
+        {
+            List<PersonalContactData> batch;
+            lock (addedLock)
+            {
+                batch = added;
+                added = new List<PersonalContactData>();
+            }
+            syncEnded(batch);
+        }
+    }
 }
